On the alert page's team list, a team can only be picked by hitting the small switch in its row. Tapping the team's name, or the empty space beside it, does nothing, which makes choosing several teams quickly on a phone fiddly and easy to get wrong.

A tap anywhere on a team's row, including the space above and below its content, should pick or unpick that team exactly as using its switch does. The row should briefly dim to show the tap was taken. The switch itself should keep working, and row spacing should look the same.

Each row is a horizontal StackLayout holding a team's name and member count next to a switch. The only interaction wired up is on the switch: its Toggled event goes to Switch_Toggled, and its state is bound to the row's Selected flag. The StackLayout has no gesture recognizer, so a touch that lands on the text or the gap reaches nothing that reacts. The row looks like one item but only a small part of it behaves like one.

The fix is to let the row take a tap and pass it to its switch. The important choice is what the tap changes. I could write to the list item's Selected flag and let the binding carry that to the switch, but that means reaching into the view model type from the template and depending on it announcing the change. I could also call Switch_Toggled directly, but then the switch would not move. Flipping IsToggled on the switch avoids both. That property binds two ways by default in Xamarin.Forms, so the new value flows to Selected, and the change raises Toggled, so Switch_Toggled runs with the same switch as sender. There is one path for picking a team, however the user gets there.

Take a team called Ops with 4 members and Selected false. Today a tap on its name leaves the switch off and Selected false. With the row handling the tap, IsToggled goes from false to true, Selected becomes true and Switch_Toggled is raised once. A second tap on the name takes IsToggled back to false and raises it once more. Using the switch directly takes the route it takes today.

The spacing needs attention too. The row has a Margin of 0 by 8, and margin lies outside the view, so the 8 units above and below the content would stay dead even with a recognizer on the row. Between two neighbouring rows that makes a strip of 16 units where a tap is lost. Turning the same thickness into Padding puts that space inside the row, where it counts as part of the tap target, while the room around the content stays at 8 above and 8 below.

Because a finger on the name may be some distance from the switch, I want the row itself to acknowledge the tap. Dropping its opacity to 0.5 and fading back to 1 over 200 milliseconds does that without introducing a colour that would have to fit the theme. The risk with any such effect is a row left half faded after quick taps. Here every tap sets the dimmed value and then starts a fade that ends at 1, and a new FadeTo on the same view replaces the one in progress, so the latest fade always finishes at full opacity. The toggle happens before the fade begins, so picking a team never waits for the animation.

The tap wiring goes in a small static helper that receives the row and its switch. The handler needs nothing else from the page, and the template keeps reading as a description of the row. Each row created by the template gets its own recognizer closing over its own switch, so if the list reuses a row for another team, the tap acts on whatever that switch is bound to at that moment. The page's constructor assigns the result of CreateTeamTemplate to TeamsList.ItemTemplate, and that keeps working because the method's signature and the kind of root view are unchanged.

Two things still have to be checked on devices. A touch on the switch should be consumed by the native control and not also reach the row, since a double flip would cancel itself out. And if TeamsList also has its own item selection in use, the row's recognizer would probably take the taps that used to feed it.

A test can build a row from the template, bind it to an item with Selected false, and fire the row's tap. It should pin down that the switch is on, that Selected is true and that Toggled fires exactly once, then that another tap reverses the state. Starting from Selected true is worth covering as well, as is a check that opacity is back at 1 after two taps in quick succession.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the alert page's team list: each row shows a team's name with its
  * member count in parentheses, beside a switch bound to the row's Selected flag whose toggles go
- * to Switch_Toggled. The text style is looked up in the page's resources first, then in the
- * application's.
+ * to Switch_Toggled. A tap on the rest of the row flips that same switch, so both ways of picking
+ * a team take one path, and the row dims for a moment to confirm the tap. The text style is
+ * looked up in the page's resources first, then in the application's.
  */
 using TelraNia.Controls;
 using TelraNia.ViewModels;
@@ -17,7 +18,9 @@
         private DataTemplate CreateTeamTemplate() {
             return new DataTemplate(() => {
                 var row = new StackLayout {
-                    Margin = new Thickness(0d, 8d),
+                    // Padding rather than Margin: the space above and below the content then belongs
+                    // to the row and takes taps too.
+                    Padding = new Thickness(0d, 8d),
                     Orientation = StackOrientation.Horizontal
                 };
 
@@ -54,8 +57,33 @@
                 selectSwitch.Toggled += Switch_Toggled;
                 row.Children.Add(selectSwitch);
 
+                // The switch is a small target, so the whole row works as one.
+                ToggleOnRowTap(row, selectSwitch);
+
                 return row;
             });
+        }
+
+        /// <summary>
+        /// Makes a tap on the row flip its switch. The new state is set on the switch rather than on
+        /// the list item, so the Selected binding and Switch_Toggled run as they do when the switch
+        /// itself is used.
+        /// </summary>
+        private static void ToggleOnRowTap(StackLayout row, Switch rowSwitch) {
+            // The row drops to this opacity on a tap and fades back over this many milliseconds.
+            const double tappedOpacity = 0.5d;
+            const uint fadeLength = 200;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => {
+                rowSwitch.IsToggled = !rowSwitch.IsToggled;
+
+                // A second tap during the fade starts it again from the dimmed state. The latest
+                // fade always ends at full opacity, so a row cannot stay dimmed.
+                row.Opacity = tappedOpacity;
+                await row.FadeTo(1d, fadeLength);
+            };
+            row.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
